The death sound slot on the dog hazard is never played: a designer can assign a clip, but death stays silent apart from the optional saw sound. Add an opt-in way to play that clip when the player dies here, with a configurable delay and volume.

The component exposes a public `deathSound` clip, and an assigned clip looks as if it should do something. Inside `OnTriggerEnter2D`, though, the only audio call is `GetComponent<AudioSource>().PlayOneShot(sawSound)`, and it runs only when `playSawSound` is true. After that comes the camera shake, and then the respawn or restart timers. Nothing ever reads `deathSound`. A level that wants a yelp or splat on death has no way to get one from this hazard, even though the slot for it is already there.

I will follow the pattern `playSawSound` already sets: a bool switch next to the clip, checked inside the same guarded death block, so each death triggers it at most once. The clip plays on this object's own `AudioSource`, the same source the saw sound uses. I could route it through `_MainAudioPlayer` instead, but I would still have to check whether that object carries an `AudioSource` at all. Staying on the local source keeps the setup identical to the saw sound. The fade and the respawn steps run on `Invoke` timers, so a delay lets the sound line up with them, and I schedule it with `Invoke` in the same way. A volume scale through `PlayOneShot(clip, volumeScale)` lets the death sound sit under or over the saw.

The switch defaults to false, so every existing placement, including the test setup that adds the component by name, behaves exactly as before. The trigger also checks that `deathSound` is not null, so turning the switch on without a clip does nothing rather than failing later inside the timed call. In the restart branch the scene reloads at `respawnDelay + 1f`. With the default 1.5 that is 2.5 s, so a delay longer than that means the sound never plays, which is acceptable.

For example, with `playDeathSound` true, `deathSoundDelay` 0.3 and `deathSoundVolume` 0.8, a death today gives only the saw sound, if enabled, at 0 s. With the new option the death clip also plays at 0.3 s at 0.8 scale. With `playDeathSound` false, the result is the same as today. A test should check that the clip plays once per death while `isDying` holds, and never when the switch is off.

@@ -28,6 +28,13 @@
 	public float camShakeDrag;
 
 	public AudioClip deathSound;
+	/// <summary>
+	/// Plays deathSound on this object's AudioSource when the player dies here, after
+	/// deathSoundDelay seconds, at deathSoundVolume.
+	/// </summary>
+	public bool playDeathSound;
+	public float deathSoundDelay = 0f;
+	public float deathSoundVolume = 1f;
 	public bool playSawSound;
 	public AudioClip sawSound;
 	GamecenterController gamecenterController;
@@ -95,6 +102,9 @@
 			if (camShake == true) {
 				cameraShaker.ShakeCam (camShakeDelay, camShakeStrength, camShakeDrag);
 			}
+			if (playDeathSound == true && deathSound != null) {
+				Invoke ("PlayDeathSound", deathSoundDelay);
+			}
 			
 			// Clears isDying at respawnDelay + 0.5 s, just after the respawn move at respawnDelay
 			// + 0.4 s.
@@ -112,6 +122,10 @@
 			}
 		}
 	}
+	void PlayDeathSound() {
+		GetComponent<AudioSource>().PlayOneShot(deathSound, deathSoundVolume);
+	}
+	
 	//------------  RESPAWN ------------------
 	void Respawn() {	
 		// With the default respawnDelay of 1.5, the steps run in this order: death animation now,
